The test category form is harder to maintain than it needs to be. Its two constructors repeat the same start-up steps, so a change to one can easily miss the other. The grid configuration also mixes the wiring of the grid with the details of building the category query, filling and clearing the editors, and checking for an empty name.

Please give the form a single start-up path and make the grid configuration read as wiring, with those details separated out. This is a tidy-up only: both ways of constructing the form, the listed categories, the editor behaviour and the required-name error must stay exactly as they are.

The form can be built in two ways, and today each constructor carries the whole start-up sequence: InitializeComponent, the DesignMode check, creating the TestCategoryService from the provider, then ConfigureGridView. The only real difference is that the second one stores the filter in _expression before the service is created. Everything else is a copy, including the long line that reaches the provider through GlobalConfiguration.

The copies already differ in a small way. The explanation of why _service stays null in design mode sits only in the parameterless constructor, while the note about assigning _expression before ConfigureGridView sits only in the other. Someone changing how the service is obtained has to remember both places, and forgetting one would give a form that behaves differently depending on whether a filter is passed, which is an unpleasant thing to track down.

The natural cure is to let the parameterless constructor delegate to the one that takes the filter, passing null. Null already means no filter, because the query code tests _expression against null and falls back to the complete set. In the present parameterless constructor the field is simply never assigned, so it is null there as well. Delegating therefore gives the same field values, the same order of steps and one call to InitializeComponent.

It would be tempting to drop the parameterless constructor altogether, since the other has a default value for its parameter. I don't want that. A default value only helps callers that are compiled against the constructor; anything that creates the form from its Type by looking for a constructor without parameters would stop finding one. The test details form passes typeof(TestCategoryForm) to SetFormType, and the receiving side probably instantiates it that way. Keeping both public signatures, including the default value, avoids the question. A plain new TestCategoryForm() keeps binding to the parameterless constructor as well.

I name the argument in the delegating call, expression: null, rather than passing a bare null. It says what is being left out, and it ties the call to the constructor with that parameter name. The comments need care here: the summary on the filtered constructor says it runs only when an argument is given, which stops being true once the other delegates to it, so that text has to change. The summary on _expression also reads better if it says where the null comes from, instead of referring to a second constructor by position.

The second half of the problem is ConfigureGridView. It opens with a conditional that calls GetAllEntities in both branches, and then goes into a deep chain of callbacks with statement bodies in them. To see what is wired to what, a reader has to step over the statements that assign editor texts and decide whether the name is missing. I want the chain to name those jobs and the jobs themselves to live in small private methods.

For the query, a method returning IQueryable of TestCategory can fetch the entities once and then either return them or apply Where. The declared type matters: the local variable is IQueryable today, so the filter binds to the Queryable overload and remains part of the query. I keep that type explicit on the variable inside the new method, so the filter cannot slide into an in-memory evaluation by accident. With a null filter the method returns what GetAllEntities gives, and with a filter such as c => c.Name == "Urine" it returns that same source with the condition applied, exactly as the two branches do now.

For the editors, one method takes the name and comment as strings and sets both texts, and another clears them. Clearing looks like filling with two empty strings, and merging the two would save a method, but the present handler calls ClearText on the name editor and assigns string.Empty only to the comment. I can't assume these are equivalent in every respect, so the clearing method keeps both statements as they stand. The true passed to AddEventHandler also stays.

I leave the row action alone. It is two trimmed assignments onto the entity it is given, with a comment that explains the trimming, and neither statement is repeated anywhere. Moving it would mean spelling out a parameter type that the lambda currently infers, for little gain. Passing strings to the fill method avoids the same issue for the loaded object.

The name check becomes a method that sets the error through SetFieldError and reports whether the name is missing. The callback then sets e.HasErrors only on a true answer. I keep the assignment in the callback, because it belongs to the event argument, whereas the icon belongs to the editor. The order is unchanged: the icon first, then the flag.

Some values make the equivalence concrete. With an empty name editor, the present check falls through, sets the error and makes HasErrors true; afterwards the method sets the same error, returns true, and HasErrors is set. With two spaces in the editor, the present check returns early because the text is not empty; afterwards the method returns false and the callback returns with HasErrors untouched. The row action would trim those spaces to an empty name, which is arguably odd, but rejecting them would be a new rule and doesn't belong in a tidy-up. The method's summary states the behaviour so that it isn't mistaken for an oversight of this work. A loaded item named "Urine" with a null comment still assigns exactly those two values.

Tests should pin down the equivalence of the two constructors: built without arguments and with an explicit null, the form lists the same categories, and with a filter it lists only the matching ones. Beyond that, an empty name must flag the result and a name of only spaces must not, and clearing must empty both editors. The new methods are private and carry names specific to categories or the name field, so a clash with members of GridForm is unlikely, though a build should confirm that no hiding warning appears.

@@ -24,28 +24,24 @@
     {
         /// <summary>
         /// Optional filter on the category query; null means every entity is listed. Only the
-        /// second constructor sets it.
+        /// constructor that takes the filter sets it; the parameterless one passes null on to it.
         /// </summary>
         private readonly Expression<Func<TestCategory, bool>> _expression;
         private readonly TestCategoryService _service;
 
-        public TestCategoryForm()
+        public TestCategoryForm() : this(expression: null)
+        {
+        }
+
+        /// <summary>
+        /// Does the set-up for both constructors. A call with no arguments binds to the
+        /// parameterless one, which passes null on to this one.
+        /// </summary>
+        public TestCategoryForm(Expression<Func<TestCategory, bool>> expression = null)
         {
             InitializeComponent();
             // In design mode this returns before the service is created and the grid is
             // configured, so _service stays null.
-            if (DesignMode) return;
-            _service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<TestCategoryService>();
-            ConfigureGridView();
-        }
-
-        /// <summary>
-        /// A call with no arguments binds to the parameterless constructor, so this one runs only
-        /// when an argument is given. Passing null behaves like that constructor.
-        /// </summary>
-        public TestCategoryForm(Expression<Func<TestCategory, bool>> expression = null)
-        {
-            InitializeComponent();
             if (DesignMode) return;
             // Must be assigned before ConfigureGridView, which reads it to build the source query.
             _expression = expression;
@@ -55,21 +51,12 @@
 
         private void ConfigureGridView()
         {
-            // The filter is applied with Where on the IQueryable, so it stays part of the query
-            // passed to the grid.
-            IQueryable<TestCategory> sourceEntities =
-                this._expression == null
-                    ? _service.GetAllEntities()
-                    : _service.GetAllEntities().Where(this._expression);
+            var sourceEntities = GetCategoryQuery();
             var projection = _service.GetProjection();
 
             LoadGrid<TestCategory, TestCategoryDTO>(q => q
                 , editor => editor
-                    .OnDtoLoaded(entity =>
-                    {
-                        nameTextEdit.Text = entity.Name;
-                        commentMemoEdit.Text = entity.Comment;
-                    })
+                    .OnDtoLoaded(entity => FillCategoryEditors(entity.Name, entity.Comment))
                     .AddRowAction((entity, duringEdit) =>
                     {
                         // Trimming means surrounding spaces are never stored in the name or
@@ -77,18 +64,10 @@
                         entity.Name = nameTextEdit.Text.Trim();
                         entity.Comment = commentMemoEdit.Text.Trim();
                     })
-                    .AddEventHandler(
-                        (sender, e) =>
-                        {
-                            nameTextEdit.ClearText();
-                            commentMemoEdit.Text = string.Empty;
-                        }, true)
+                    .AddEventHandler((sender, e) => ClearCategoryEditors(), true)
                     .OnResultLoaded(e =>
                     {
-                        // Only an empty editor counts as missing. Any other text returns here
-                        // without an error.
-                        if (!string.IsNullOrEmpty(nameTextEdit.Text)) return;
-                        SetFieldError(nameTextEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+                        if (!FlagMissingName()) return;
                         // Marks the result as failed, in addition to the error icon set beside the
                         // name editor.
                         e.HasErrors = true;
@@ -117,5 +96,39 @@
                             null, null, null, false, Priority2.None, null, false))
                 , null, false, true);
         }
+
+        /// <summary>
+        /// The filter is applied with Where on the IQueryable, so it stays part of the query
+        /// passed to the grid.
+        /// </summary>
+        private IQueryable<TestCategory> GetCategoryQuery()
+        {
+            IQueryable<TestCategory> entities = _service.GetAllEntities();
+            return _expression == null ? entities : entities.Where(_expression);
+        }
+
+        private void FillCategoryEditors(string name, string comment)
+        {
+            nameTextEdit.Text = name;
+            commentMemoEdit.Text = comment;
+        }
+
+        private void ClearCategoryEditors()
+        {
+            nameTextEdit.ClearText();
+            commentMemoEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the required-field error on the name editor when it is empty. Any other text,
+        /// spaces included, passes without an error.
+        /// </summary>
+        /// <returns>True when the name is missing.</returns>
+        private bool FlagMissingName()
+        {
+            if (!string.IsNullOrEmpty(nameTextEdit.Text)) return false;
+            SetFieldError(nameTextEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            return true;
+        }
     }
 }
